A single lost or late reply on the serial line makes a read or write fail outright. The port then reports the TIM phase as 0 or "no joysticks" even though the TIM is there. Requests that time out should be resent a configurable number of times before giving up.

`Request` sends one line and waits for one reply. If `ReadLine` throws a `TimeoutException`, the catch logs an error and the method returns null. So one dropped byte or a slow answer on a noisy cable is treated the same as an absent device. Callers cannot tell the difference. `Open` sets `Globals.TIMPhase` to 0 on a null phase read. `HasJoysticks` returns false at once when the ID 0 read comes back null. The UI then tells the user there are no joysticks, although a second attempt would probably have worked.

I want to retry only on timeouts, not on every null result. A well-formed reply that does not match, such as "5 NA" for an empty bus ID, is a real answer. Resending it would only slow `HasJoysticks`, which walks every ID and expects many of them to answer NA. `IOException` and `InvalidOperationException` mostly mean the port itself is broken or closed, and a resend will not help there either. I also avoid a fixed constant. A per-port `TimeoutRetries` property, defaulting to 1, lets tests or a slow link set it to 0 or raise it without touching the protocol or the saved settings.

Inside the existing lock, I wrap the request in a loop. A catch for `TimeoutException`, filtered on `attempt < TimeoutRetries`, logs a warning and continues. Once the retries are used up, the filter is false and the timeout falls through to the existing catch, which logs the error and returns null as today. A negative value behaves like 0. `DiscardInBuffer` runs at the start of every attempt, so a late reply to the first request that has already arrived by then cannot be mistaken for the answer to the resend. A test should pin down that one timeout followed by a valid line returns the value, and that an NA reply is sent only once.

For example, with the TIM silent once on "R 0 3" and then answering "0 3 2", the present code returns null and logs an error. With the retry, it returns "2" after a warning. With "5 NA" in reply to "R 5 3", both versions return null after a single request.

@@ -33,6 +33,12 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// How many more times a request is sent after it timed out, before giving up. 0 sends
+        /// each request once.
+        /// </summary>
+        public int TimeoutRetries { get; set; } = 1;
 
         /// <summary>
         /// Setting true opens the port and makes it the active one; false closes it. Read it back
@@ -123,22 +129,30 @@
         {
             lock (_port)
             {
-                try
+                for (int attempt = 0; ; attempt++)
                 {
-                    _port.DiscardInBuffer();
-                    _port.WriteLine(request);
-                    string[] reply = _port.ReadLine().Trim().Split(' ');
-                    if (reply.Length == 3 && reply[0] == id.ToString(CultureInfo.InvariantCulture) && reply[1] == register.ToString(CultureInfo.InvariantCulture))
+                    try
                     {
-                        return reply[2];
+                        _port.DiscardInBuffer();
+                        _port.WriteLine(request);
+                        string[] reply = _port.ReadLine().Trim().Split(' ');
+                        if (reply.Length == 3 && reply[0] == id.ToString(CultureInfo.InvariantCulture) && reply[1] == register.ToString(CultureInfo.InvariantCulture))
+                        {
+                            return reply[2];
+                        }
+                        Log.Debug("{0}: no valid answer to \"{1}\": {2}", Name, request, string.Join(" ", reply));
                     }
-                    Log.Debug("{0}: no valid answer to \"{1}\": {2}", Name, request, string.Join(" ", reply));
+                    catch (TimeoutException ex) when (attempt < TimeoutRetries)
+                    {
+                        Log.Warn(ex, "{0}: request \"{1}\" timed out, retrying", Name, request);
+                        continue;
+                    }
+                    catch (Exception ex) when (ex is TimeoutException || ex is IOException || ex is InvalidOperationException)
+                    {
+                        Log.Error(ex, "{0}: request \"{1}\" failed", Name, request);
+                    }
+                    return null;
                 }
-                catch (Exception ex) when (ex is TimeoutException || ex is IOException || ex is InvalidOperationException)
-                {
-                    Log.Error(ex, "{0}: request \"{1}\" failed", Name, request);
-                }
-                return null;
             }
         }
 
